The remarks dialog can show the wrong company's remarks. It fetches only once, when it is first created, so if companyId changes afterwards the old company's cards stay up. Calling GetAll after such a change is not safe either: a failed answer leaves the previous company's list in place, and when two calls overlap, whichever answer arrives last wins.

The view should load again whenever companyId changes, never present one company's remarks as another's, and let only the newest request decide what is shown or reported as an error. A failed reload for the same company should still keep its earlier list.

The component takes companyId as a parameter but acts on it in only one lifecycle hook. OnInitializedAsync awaits GetAll, and Blazor runs that hook once per component instance. A later parameter set with a different companyId updates the property and triggers a render, yet nothing asks the client for the new company's remarks. The cards on screen then belong to a company the component is no longer about.

The dialog is opened through DialogService.Show<ViewRemarks> with a set of parameters, and probably keeps the same company until it closes. That usual path works today and has to keep working: one opening, one fetch. But companyId is a public parameter and GetAll is documented as something to call again for a reload, so the component itself should be right when either of them is used more than once.

Calling GetAll by hand after a switch does not fully help. The failure branch deliberately leaves GetAllResponse untouched so that an earlier list is still shown. That is sensible when the same company is reloaded, since slightly old remarks beat an empty dialog. It is wrong when the earlier list came from another company, because the cards carry a message and a date and nothing that says whose they are.

The third weakness is ordering. After the await, GetAll goes straight to checking response.Success, with no test of whether a newer call has started meanwhile. Two overlapping calls therefore both apply their answers, and the slower one has the last word even if it was asked first. Whichever finishes first also drops the loading state while the other is still out, so the dialog can come back with a list that is about to be replaced.

For the trigger I move the load to OnParametersSetAsync, which runs after initialisation and again on each parameter set. Loading there unconditionally would repeat the request whenever the parameters are set again with the same values, so I remember the company of the most recent call in _requestedCompanyId and load only when it differs from companyId. Making that field a nullable int matters: a plain int starts at 0, and a component opened with companyId 0 would then never load, whereas today it does.

Take a view opened with companyId 7 and then given 9. At present the first set fetches 7, the second fetches nothing, and the remarks of 7 remain. With the new check the first set compares null with 7 and loads, the second compares 7 with 9 and loads again, and a further set with 9 compares 9 with 9 and does nothing. Blazor renders once the synchronous part of OnParametersSetAsync has run, so the skeletons appear for the switch just as they do for the first load.

The stale list is handled inside GetAll rather than in the lifecycle hook, so a direct call after a switch gets the same protection. When the company differs from the last requested one, GetAllResponse goes back to null before the request leaves. If the request for 9 then fails, the validator receives the exception and the grid is empty; under the present lines the same call leaves the cards of 7 up. When the company is unchanged the list is not touched, so a failed reload of 9 still shows the earlier remarks of 9.

For ordering I number the calls. Each GetAll increments _latestRequest and keeps its own number, and after the await it returns if the two no longer match. Suppose the call for 7 is number 1 and the call for 9 is number 2, and 9 answers first. Number 2 matches and is applied; when 7 finally answers, 1 does not equal 2 and its answer is dropped. In the opposite arrival order 7 is dropped first and the loading state stays up until 9 is in.

Comparing company ids after the await would be simpler, but it is not enough. Going from 7 to 9 and back to 7 leaves two requests for the same company in flight, and the older one would pass an id check. The same holds for two plain reloads of one company. Cancelling the older request would be another route, but the call to RemarksClient.GetAll passes only a query, and I do not want to depend on an overload that may not exist.

The early return covers failures as well as successes. An error from an overtaken request would otherwise reach ServerSideValidator and be read as a problem with the company now on screen. The return also leaves _loading alone, because the newer call raised it and is the one that should clear it. An exception thrown by the client itself is a different matter: it still escapes the await exactly as it does now, even from an older call, and I leave that as it is.

The shared Query object goes too. It is one instance whose CompanyId is rewritten on each call, which was harmless while calls rarely overlapped, but now a second call may well start while the first is in flight. The client has probably serialised the query by then, yet a fresh GetAllRecordInput per call removes the question. Only CompanyId was ever set on it, so the request carries the same content. The comments naming Query and OnInitializedAsync have to follow, as does the one on the failure branch.

A test should drive the component with a client whose answers are completed by hand. It should pin one request for a first render, including with companyId 0, and none for a repeated set with the same value. It should switch from 7 to 9 and complete the answers in both orders, expecting only the remarks of 9. It should fail 9 after 7 has loaded and expect no cards, fail a reload of one company and expect its earlier cards, and check that a late failure for 7 never reaches the validator. Whether an error already displayed for one company clears after a successful switch depends on ServerSideValidator and still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Loads the remarks for one company and shows them as cards inside a dialog. OnInitializedAsync
- * calls GetAll, which sends a query carrying companyId through the remarks client. On success it
- * stores the list; on failure it passes the exception to a captured ServerSideValidator.
+ * Loads the remarks for one company and shows them as cards inside a dialog. OnParametersSetAsync
+ * calls GetAll on first display and whenever companyId changes. GetAll sends a query carrying
+ * companyId through the remarks client. On success it stores the list; on failure it passes the
+ * exception to a captured ServerSideValidator. When calls overlap, only the newest one is applied.
  * BuildRenderTree always emits that validator first, then either a skeleton placeholder while
  * _loading is set or a MudDialog. Each remark becomes a full-width card with its message on the
  * left and its last-updated date on the right.
@@ -23,8 +24,8 @@
     public class ViewRemarks : ComponentBase
     {
         /// <summary>
-        /// Copied into Query.CompanyId on every GetAll call, so each fetch is scoped to the current
-        /// value.
+        /// Copied into the query on every GetAll call, so each fetch is scoped to the current value.
+        /// Setting a different value loads the remarks of that company.
         /// </summary>
         [Parameter] public int companyId { get; set; }
 
@@ -50,32 +51,64 @@
         ServerSideValidator ServerSideValidator { get; set; }
 
         /// <summary>
-        /// One instance is reused across calls; only CompanyId is written here.
-        /// </summary>
-        GetAllRecordInput Query { get; set; } = new();
+        /// Company of the most recent GetAll call, null before the first one. It tells a switch to
+        /// another company from a parameter set that repeats the same value.
+        /// </summary>
+        int? _requestedCompanyId;
+
+        /// <summary>
+        /// Number of the most recent GetAll call. A call that no longer holds this number after its
+        /// await has been overtaken by a newer one.
+        /// </summary>
+        int _latestRequest;
 
         bool _loading = false;
 
         /// <summary>
-        /// Stays null until a successful response; RenderRemarks treats null as an empty list.
+        /// Stays null until a successful response and returns to null when another company is
+        /// requested, so it never holds remarks of a previous company. RenderRemarks treats null as
+        /// an empty list.
         /// </summary>
         List<RemarkDto> GetAllResponse { get; set; }
 
-        protected override async Task OnInitializedAsync()
-        {
-            await GetAll();
+        /// <summary>
+        /// Runs on first display and on every later parameter set. Only a company that has not just
+        /// been requested triggers a load, so repeated sets with the same value cost nothing.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (_requestedCompanyId != companyId)
+            {
+                await GetAll();
+            }
         }
 
         /// <summary>
         /// Public, so it can be called again to reload. _loading is raised before the await so any
         /// render during the request shows skeletons, and cleared afterwards so the next render
-        /// shows the dialog.
+        /// shows the dialog. When calls overlap, only the newest one stores its list, reports its
+        /// failure and clears _loading.
         /// </summary>
         public async Task GetAll()
         {
+            var request = ++_latestRequest;
+            if (_requestedCompanyId != companyId)
+            {
+                // The list held so far belongs to another company, so a failure below must not
+                // leave it on screen.
+                GetAllResponse = null;
+                _requestedCompanyId = companyId;
+            }
             _loading = true;
-            Query.CompanyId = companyId;
-            var response = await RemarksClient.GetAll(Query);
+            // A fresh query per call, so a later call cannot alter the company of one in flight.
+            var query = new GetAllRecordInput { CompanyId = companyId };
+            var response = await RemarksClient.GetAll(query);
+            if (request != _latestRequest)
+            {
+                // Overtaken while waiting. The newer call owns the list, the validator and
+                // _loading, so this answer is dropped whether it succeeded or failed.
+                return;
+            }
             if (response.Success)
             {
                 // Success carries a SuccessResult wrapping the list; the `as` cast yields null for
@@ -85,7 +118,8 @@
             }
             else
             {
-                // On failure GetAllResponse is left untouched, so any earlier list is still shown.
+                // On failure GetAllResponse is left untouched, so an earlier list of the same
+                // company is still shown.
                 var exception = response.Response as ExceptionResult;
                 ServerSideValidator.Validate(exception);
             }
